When the reader's current state is one that `yhxsfb` has no step for, the call never returns. It spins inside a method that hands back a `Task<bool>`, so the caller gets no task to await and no error. The same happens when a step falls back to the saved state and that state is the one just being left. Where a finished declaration step re-enters the read, it nests calls instead. In these situations the call should fail promptly with an `InvalidOperationException` that names the state. Reads that advance normally must behave as before.

The loop in `yhxsfb` is a `while (true)` around a switch on `hfhltz`, and its only ways out are the cases that return. Every other listed case changes something and dispatches again. That works as long as each pass moves the reader somewhere new. The comment above the loop admits the weak point: the default case also loops, so `hfhltz` must always hold one of the listed values. Nothing in the code enforces that sentence, and the price of breaking it is a thread that never comes back.

The default case is the plainest instance. It is a bare `continue`, so it writes nothing, and the next pass switches on the same `hfhltz` and lands in the same place. Suppose the field holds 1000 and no case names that value. Today the first pass reaches default, and so does every later one. The method never gets as far as returning a `Task<bool>`, so the caller has nothing to await, time out on or inspect for a fault.

The compiler gives no help here. The step just before `vaelmr` sets `hfhltz` by casting the number from `oqlkwl.mkhgyn(0)` to `xndxrf`, and a cast like that accepts any integer. Other steps copy `hfhlua`, which is filled in elsewhere. A wrong number or a missed assignment therefore arrives at the switch as a perfectly legal enum value, and default is the one place that can notice.

The second instance hides behind the saved state. The `vaelmn` case records `hfhlvt`, copies `hfhlua` into `hfhltz` and continues. If `hfhlua` is itself `vaelmn`, the copy changes nothing, and the pass repeats with identical fields. This is a listed value, so tightening only the default case would leave the hang in place. The `vaelmr` and `vaelms` cases end with the same copy, after calling `jvpgms`, so they repeat their work on each pass as well.

It is enough to compare `hfhlua` with the state being left. Take `hfhltz` at `vaelmr` and `hfhlua` at `vaelmn`. The first restore is a real move, so it is allowed. The next pass is in `vaelmn` with `hfhlua` still `vaelmn`, and there the comparison catches it. Because the saved value stays put between those passes, any ring made only of restoring steps shrinks to a state that points at itself after one hop. I do not need a table of forbidden pairs.

The third instance is recursion rather than a loop. `vaelmo` goes through `jvpgox`, which copies `hfhlua` into `hfhltz` and then passes the outcome to `jvpgoz`. When that outcome is false, `jvpgoz` calls `yhxsfb` again. If `hfhltz` is still `vaelmo` at that moment, the new call heads straight back to `jvpgox`, and every further false answer adds another level of nesting. That can finish as a stack overflow, which is worse than a spin because it takes the process down.

For that path I put the check in `jvpgoz`, not at the copy in `jvpgox`. A true outcome returns `oqlklu.xggwhr` and ends the call properly whatever the saved state is, so rejecting it earlier would turn a successful read into an error. Throwing in `jvpgox` would also abandon a task that has already been started. Only the false branch re-enters, so only the false branch needs to ask whether it would arrive in the same place.

I considered a pass counter that gives up after some number of rounds. It would cover all the loops with one test, but any limit would be arbitrary, it would let `jvpgms` run repeatedly before failing, and it would not see the recursion, since each re-entry would start a fresh count. Returning a plain false from default is no better: the caller would probably take it for the end of the input and silently accept a truncated document. A broken state has to be loud.

`InvalidOperationException` is the natural type, because the object is in a state from which the requested operation cannot proceed. The message gives the numeric state and one of two reasons: no step is defined for it, or its step leads back to the same state. With the 1000 example the new default case throws "The reader cannot advance from state 1000: no step is defined for it." The number matters more than a name here, since a value outside the enum has no name to print.

For the saved-state example, `hfhltz` and `hfhlua` both at `vaelmn`, the new lines set `hfhlvt` as before, then find that `hfhlua` equals the state being left and throw with the second reason. If `hfhlua` holds any other value, the helper performs the same assignment the case performs today and the loop continues. A healthy read pays one enum comparison per restore and sees the same order of calls, because the comparison comes after `jvpgms`, exactly where the copy stands now.

I keep the comparison after `jvpgms` deliberately. Should that method touch `hfhlua`, the restore must judge the updated value, as the present assignment does. One assumption still has to be checked: that no valid input relies on several consecutive `vaelmr` passes with `hfhlua` equal to `vaelmr` until `jvpgms` changes it. I consider that unlikely, because the saved state reads as the place to go once the step is done, not as a repeat count.

The failure leaves `hfhltz` alone, so a caller that catches the exception and reads again gets the same kind of answer instead of a hang. I do not move the reader into some error state, since that would assert more about the reader than these lines establish. As to delivery, the exceptions raised in the loop come straight out of the call. The one in `jvpgoz` does too when the pending task is already finished; when it is not, it probably arrives through the returned task.

The comments need to follow. The text above the loop must stop saying that default loops, the summary at the top should mention the new way a call can end, and the remark in `jvpgox` should say that `jvpgoz` depends on `hfhltz` being restored by then. Otherwise someone could later move that assignment behind the check and quietly make it throw on every false outcome.

Tests should pin each route with a time limit, since the present behaviour is not to return. One sets `hfhltz` to a value with no case and expects the exception with that number in its message. One each for `vaelmn`, `vaelmr` and `vaelms` sets `hfhlua` to the same state, and one starts in `vaelmr` with `hfhlua` at `vaelmn` to cover the single hop. For `vaelmo`, a false outcome should throw while a true one still returns normally. An ordinary document with nested and empty elements should read exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a state-driven reader whose position is held in the shared field hfhltz and whose current
  * item is hfhlts. yhxsfb loops over hfhltz, updating state and either moving on or returning a
- * completed or delegated Task<bool>. yhxsfc and yhxsfd read into a byte range only when hfhltz
+ * completed or delegated Task<bool>. When hfhltz has no case, or hfhlua would only lead back to the
+ * state being left, it throws InvalidOperationException rather than loop or re-enter without end.
+ * yhxsfc and yhxsfd read into a byte range only when hfhltz
  * matches their own state. Otherwise they first advance through jvpgsa or jvpgsb and read only if
  * that reports true. Work that may not finish at once is handed to AsyncTaskMethodBuilder state
  * machines, so the synchronous path allocates no extra async frame.
@@ -40,8 +42,9 @@
                 return oqlklu.pkjgsq<oqlkog>(jvpgot(), atju.atwk.hupsry, this);
             }
             // Cases that end in continue change state and dispatch again without returning, so one
-            // call can pass through several states. The default case also loops, so hfhltz must
-            // always hold one of the listed values.
+            // call can pass through several states. Cases that fall back to hfhlua do so through
+            // RestoreSavedState, which refuses to restore the state being left. The default case
+            // throws, because a value that is not listed would be found again on every pass.
             while (true)
             {
                 switch (hfhltz)
@@ -53,9 +56,10 @@
                         return oqlklu.xggwhs;
                     case xndxrf.vaelmn:
                         // Records hfhlvt, then falls back to the state saved in hfhlua and
-                        // re-dispatches.
+                        // re-dispatches. Nothing else changes here, so a saved vaelmn would
+                        // repeat this case forever.
                         hfhlvt = (oqlknm)oqlkwl.mkhgyn(1);
-                        hfhltz = hfhlua;
+                        RestoreSavedState(xndxrf.vaelmn);
                         continue;
                     case xndxrf.vaelmo:
                         return jvpgox();
@@ -70,15 +74,16 @@
                         hfhltz = (xndxrf)oqlkwl.mkhgyn(0);
                         continue;
                     case xndxrf.vaelmr:
+                        // The restore comes after jvpgms, so it judges hfhlua as jvpgms leaves it.
                         jvpgms();
-                        hfhltz = hfhlua;
+                        RestoreSavedState(xndxrf.vaelmr);
                         continue;
                     case xndxrf.vaelms:
                         hfhlts = hfhluc[hfhlud];
                         jvpgmx();
                         hfhlts.egxsfw = oqlkwl.mkhgyn(0) != 0;
                         jvpgms();
-                        hfhltz = hfhlua;
+                        RestoreSavedState(xndxrf.vaelms);
                         continue;
                     case xndxrf.vaelmt:
                         jvpgmx();
@@ -109,7 +114,9 @@
                     case xndxrf.vaelnf:
                         return oqlklu.pkjgsq<oqlkog>(jvpgre(), atju.atwk.hupssc, this);
                     default:
-                        continue;
+                        // No case changes this value, so another pass would end up here again.
+                        // hfhltz is left as it is, and a repeated call fails in the same way.
+                        throw CannotAdvance(hfhltz, "no step is defined for it");
                 }
             }
         }
@@ -117,7 +124,9 @@
         private Task<bool> jvpgox()
         {
             // hfhltz is restored from hfhlua before the pending task is inspected, so the state is
-            // the same whether jvpgpo finishes now or later.
+            // the same whether jvpgpo finishes now or later. jvpgoz depends on this order: it looks
+            // at hfhltz to tell whether re-entering yhxsfb would only lead back here. The restore
+            // itself is not checked, because a true result ends the read whatever was saved.
             hfhlvt = (oqlknm)oqlkwl.mkhgyn(1);
             Task<bool> pending = jvpgpo(oqlkwl.mkhgyn(0) != 0);
             hfhltz = hfhlua;
@@ -149,13 +158,45 @@
         private Task<bool> jvpgoz(bool completed)
         {
             // If completed is false, the method re-enters yhxsfb to keep stepping instead of
-            // ending the read.
+            // ending the read, provided that the reader has left vaelmo.
             hfhlve = hfhlty.suwlhz;
             if (completed)
             {
                 return oqlklu.xggwhr;
             }
+            // With hfhltz still at vaelmo, yhxsfb would call jvpgox again, and each further false
+            // result would nest another call.
+            if (hfhltz == xndxrf.vaelmo)
+            {
+                throw CannotAdvance(xndxrf.vaelmo, "its step leads back to the same state");
+            }
             return yhxsfb();
+        }
+
+        /// <summary>
+        /// Moves hfhltz on to the state saved in hfhlua once the step for the given state is done.
+        /// Throws InvalidOperationException, leaving hfhltz alone, if the saved state is the one
+        /// being left.
+        /// </summary>
+        private void RestoreSavedState(xndxrf leaving)
+        {
+            // Comparing with the state being left also covers longer rings of restoring steps:
+            // after one restore hfhltz equals hfhlua, so the next restoring step is caught here.
+            if (hfhlua == leaving)
+            {
+                throw CannotAdvance(leaving, "its step leads back to the same state");
+            }
+            hfhltz = hfhlua;
+        }
+
+        /// <summary>
+        /// Builds the exception for a state that yhxsfb cannot move on from. The state is given as
+        /// a number, since a value outside the enum has no name.
+        /// </summary>
+        private static InvalidOperationException CannotAdvance(xndxrf state, string reason)
+        {
+            return new InvalidOperationException(
+                "The reader cannot advance from state " + (int)state + ": " + reason + ".");
         }
 
         /// <summary>
